The animal spawner never stops. Every ten seconds it parents one more animal under itself, so a long session piles up animals with nothing to bound it. Designers should be able to cap how many spawned animals may be alive at once. While the cap is reached, rounds are skipped. Spawning should resume once animals are destroyed. Leaving the cap unset must keep today's unlimited behaviour.

`Effects` first resets `timetobreak` to `Time.time + nexttimebreak`. It then picks a random prefab and projects a point `d` units from the player at a random bearing. It samples the navmesh within 10 units and, on a hit, instantiates the prefab and parents it under `transform`. The only thing that stops a spawn is a navmesh miss. Nothing looks at how many animals already exist. Each success adds a child, and nothing here removes one. Animals presumably only go away through `Explode` or whatever else destroys them. So the population grows by up to one every ten seconds, for as long as the scene runs.

I want an inspector-facing integer, `maxanimals`, declared next to `levelhorror`. Its default is 0, meaning no limit. The component is added elsewhere with `AddComponent<animalsappearmanager>()`, and only `prefabeffects` is set. A default that changes nothing keeps that spawner exactly as it is today.

For the count I use `transform.childCount`. Every spawn is already parented under this object, so no separate counter is needed. A hand-kept counter would need a hook when an animal dies, and this class gets no such notification. `childCount` drops on its own when a child is destroyed. A destroyed child leaves the hierarchy at the end of that frame, which is well inside the ten-second gap.

I considered counting objects tagged "animal", as `LevelUp` does. I rejected it for two reasons. That search is scene-wide, and nothing guarantees the prefabs carry the tag. One caveat: any non-spawned child placed under this object also counts toward the cap. That is probably rare, and a maintainer can see it in the hierarchy.

The check goes inside `Effects`, right after the timer reset, and returns early. Placing it after the reset matters. If it came first, `Update` would see `Time.time > timetobreak` on every frame and call `Effects` each frame while the cap holds. Placed after, a skipped round waits a full interval just like a navmesh miss does. Because `Effects` is public, direct callers are capped too, which is what "at most N alive" should mean.

The horror roll sits inside the spawn branch, so a skipped round sends no `Horror`. That matches a miss today. The file's header comment says a spawn happens every ten seconds unless the navmesh misses. That becomes incomplete, so I extend it with the cap condition.

Example: with `maxanimals` at 3 and every sample hitting the mesh, animals appear at 10, 20 and 30 seconds. At 40 seconds the present code makes a fourth, while the new code skips, and at 50 seconds it skips again. If one animal is destroyed at 45 seconds, the round at 50 spawns a new one. With `maxanimals` at 0 or below, the condition is false and every round behaves as it does now.

A test should fetch the manager and set `maxanimals` to 1. It should call `Effects` twice and assert `childCount` stays at 1, assuming the first call lands on the navmesh. A second case should leave it at 0 and assert that both calls spawn.

@@ -1,7 +1,8 @@
 /*
  * Every ten seconds, spawns a random animal prefab at a random bearing 80 units from the player,
  * snaps it to the navigation mesh and parents it under this object. If no mesh point lies within
- * 10 units, nothing spawns that round. The horror level, raised by LevelUp or set by Restorelevel,
+ * 10 units, nothing spawns that round, and the same holds while maxanimals is above zero and at
+ * least that many objects are parented here. The horror level, raised by LevelUp or set by Restorelevel,
  * raises the chance that a spawn is sent "Horror". Reaching level 5 sends it to every object
  * tagged "animal".
  */
@@ -24,6 +25,10 @@
 
    public int  levelhorror;
 
+   // Upper limit on how many spawned animals may be alive under this object at once.
+   // Zero or less keeps spawning every round without a limit.
+   public int  maxanimals = 0;
+
 	void Awake (){
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 	}
@@ -44,6 +49,13 @@
 	
 	public void  Effects (float d, float noise,float t){
 		timetobreak= Time.time + nexttimebreak;
+
+		// With a cap set, skip this round while the animals parented here reach it; destroyed
+		// ones drop out of childCount, so spawning resumes on its own. The timer is already
+		// reset, so a skipped round waits a full interval like a navmesh miss.
+		if (maxanimals > 0 && transform.childCount >= maxanimals) {
+			return;
+		}
 		var index = UnityEngine.Random.Range(0,prefabeffects.Length);
  
 		var Bearing = UnityEngine.Random.value * 360;
